An enemy tower loses track of its targets when several player tanks are in range. A tank that drives in steals the tower's attention mid-turn, any tank leaving resets it, and once its target is destroyed the tower ignores the others still inside. The turret can also be pulled by several turns at once. A tower should stay on one live tank until that tank leaves or is destroyed, then take the nearest live one still in range, or resume its idle spin if none is left. It should not open fire on a tank destroyed while the turret was turning.

The tower's notion of who is in range is a single field, target, and every trigger event overwrites it. OnEnterLocal assigns target to whatever tagged collider has just arrived and calls MoveTurretAndFire, without asking whether the tower is already busy with another tank. OnTriggerExit sets target to null for any tagged collider that leaves, whether or not it is the one being aimed at. With one tank on the field this works well enough; with two or more, the tower's choice follows the last event rather than the state of the fight.

The exit handler partly makes up for having no memory by switching the sphere collider off and on again, so that tanks still inside raise OnTriggerEnter once more. That asks the physics engine a question the script could answer itself. It also leaves the choice to the order in which the enter events arrive: if three tanks remain, each one becomes target in turn and the last one wins.

The turn loop has a second problem. Each call to MoveTurretAndFire starts a LeanTween.rotate whose completion starts the next turn for as long as target is alive. Nothing stops a turn that is already running when another tank enters. The completion only asks whether the current target is alive, not whether this turn belongs to it, so both chains carry on, and every further entry adds one more tween pulling at the same turret.

A concrete case shows it. Take a fire rate of 3, with tank A entering at second 0 and tank B at second 1. Today B becomes target at second 1 and a second rotation starts while the first still has two seconds to go. At second 3 A's turn ends, calls Fire, finds B alive and starts a turn toward B. At second 4 B's own turn ends and does the same. Two chains now rotate one turret. In the new code B is only remembered at second 1, the single turn toward A ends at second 3, the tower fires, and it turns toward A again.

The other gap is a destroyed target. Suppose B enters first and A second, so A is the target, and A is then destroyed. When the running turns complete, the check on Isdestoryed fails and the loop simply ends. B is still inside, but no event arrives for it, so the tower sits idle with its spin switched off until some tank crosses the edge of the sphere. With the new code B stays the target when A enters, and if a target does die, the completion sees that it is dead and asks for the nearest live tank, and the turret starts turning toward it straight away.

The underlying cause is the same in all these cases: the script has no record of which tanks are inside. I therefore keep a list of them, filled in OnTriggerEnter and emptied in OnTriggerExit, and let one method, EngageNearestTank, be the only place that picks a target. The enter handler, the exit handler and the turn's completion all go through it, so the spin, the target and the start of the loop cannot drift apart.

I considered simply adding a collider toggle at the point where the target dies, since the exit handler already does that. It would bring B back, but it would raise enter events for wrecks as well, keep the arbitrary order and leave the overlapping turns alone. A fresh Physics.OverlapSphere at each choice would also work, but it would need to repeat the sphere's scale and layers, while the trigger events already deliver exactly the right set.

The list holds colliders rather than game objects. If a tank carries two tagged colliders on one object, each gets its own entry, and when one of them leaves the other still counts as being in range. The exit handler compares other.gameObject with target, so in that case it picks again and can land on the same tank. That costs a restarted turn but never loses the tank.

Unity does not reliably raise OnTriggerExit when a collider is destroyed or switched off inside a trigger, so the list can go stale. FindNearestTank drops such entries before it looks, and a tank that is switched back on raises a new enter event and returns to the list. Wrecks that stay in the scene are skipped through Isdestoryed rather than removed, so no extra bookkeeping is needed if that flag is ever cleared again.

When the target leaves, its turn has to go too, otherwise its completion would run against whatever was chosen next. I cancel the tween in the exit handler only. The completion callback starts the following turn itself, as it does today, and I would rather not cancel a tween from inside its own completion. The consequence is that a handover caused by a departing tank always waits for one full turn of FireRate seconds toward the new tank, instead of firing when the old turn happens to end. That seems right, as the turret should face what it shoots at.

The isEngaged flag says whether a turn chain is running. I cannot use target != null for this, because when the battle ends or the tower is destroyed the loop stops while target stays set, and a later entry during battle must still be able to start it again. Leaving target alone there also keeps the spin as it is at that moment, and the tank's own exit brings the spin back as it does now, provided the tower still stands.

Tanks that enter before the battle starts are ignored today, though the collider toggle could pick them up later. Since the toggle goes away, I record them whatever IS_BATTLE_START says and only hold back the engagement. A tank that waits inside from before the start still does not trigger an attack by itself, but it is a candidate as soon as the tower makes a choice, and if it is nearer than the tank that prompted the choice, it comes first.

Callers are unaffected. UTB_OpponentItemController calls Init with itself and its rockets, and the component is added through AddComponent; neither the signature nor the public fields change. The firing gate described at the top of the file, canFire with its FireRate reset, stays as it is. That opening comment does need new wording, because it describes the loop as ending with its target.

Tests should pin down the handovers. With A as target, B entering must leave A as target, and B leaving must not restart the turn. A leaving, or being destroyed by the end of a turn, must move the tower to the nearest live tank: with B at distance 15 and C at distance 8, that is C. With nobody left, the Rotate component must be enabled again. A tank destroyed during a turn must cause no call to Fire when that turn ends, and only one tween should run on the turret at any time.

@@ -1,8 +1,10 @@
 /*
  * Aims an enemy tower at player tanks and fires at them, and Init must run first. Init reads the
- * item's stats, picks a default fire rate when it is zero, and sizes the trigger sphere. When a
- * player tank enters during battle, the Rotate spin stops and a tween turns the turret. The end of
- * each turn fires and, while the target lives, starts the next turn. Firing is gated by canFire,
+ * item's stats, picks a default fire rate when it is zero, and sizes the trigger sphere. Player
+ * tanks inside the sphere are remembered. When one enters during battle and the tower is idle, the
+ * nearest live tank becomes the target, the Rotate spin stops and a tween turns the turret. The end
+ * of each turn fires and starts the next turn. The target is kept until it leaves or is destroyed;
+ * then the nearest live tank takes over, or the spin resumes. Firing is gated by canFire,
  * which resets after FireRate, and the damage is split over the rockets.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private bool canFire = true;
 	private float lastDamge;
 	private GameObject target;
+	// Colliders of the player tanks inside the trigger sphere, wrecks included.
+	private List<Collider> tanksInRange = new List<Collider>();
+	// True while turns toward the target follow one another.
+	private bool isEngaged = false;
 
 	void Start () 
 	{
@@ -66,32 +72,44 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.CompareTag ("PlayerTank")  && !OppoItem.isDestroyed) {
-			
-			DefaultRotation(true);
-
-			target = null;
-			// Turning the collider off and on makes tanks still inside raise OnTriggerEnter again,
-			// so another tank can become the target.
-			gameObject.GetComponent<SphereCollider>().enabled = false;
-			gameObject.GetComponent<SphereCollider>().enabled = true;
+		if (!other.gameObject.CompareTag ("PlayerTank")) {
+			return;
+		}
+		tanksInRange.Remove (other);
+
+		// Only the loss of the current target makes the tower choose again.
+		if (other.gameObject == target && !OppoItem.isDestroyed) {
+			// The turn toward the tank that left is dropped, so that only one turn runs at a time.
+			if (Turret != null) {
+				LeanTween.cancel (Turret);
+			}
+			EngageNearestTank ();
 		}
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (UTB_BattleBaseController.IS_BATTLE_START) {
-			OnEnterLocal (other);
-		}
-	}
-
-	void OnEnterLocal(Collider other)
-	{
-		if (other.gameObject.CompareTag ("PlayerTank")  && !OppoItem.isDestroyed) {
-			
-			DefaultRotation(false);
-
-			target = other.gameObject;
+		if (!other.gameObject.CompareTag ("PlayerTank")) {
+			return;
+		}
+		// Tanks that enter before the battle are remembered too, so they can be chosen later.
+		if (!tanksInRange.Contains (other)) {
+			tanksInRange.Add (other);
+		}
+		// A tower that is already engaged keeps its target.
+		if (UTB_BattleBaseController.IS_BATTLE_START && !isEngaged && !OppoItem.isDestroyed) {
+			EngageNearestTank ();
+		}
+	}
+
+	void EngageNearestTank()
+	{
+		target = UTB_BattleBaseController.IS_BATTLE_START ? FindNearestTank () : null;
+		isEngaged = target != null;
+
+		// The idle spin runs only while there is nothing to aim at.
+		DefaultRotation(!isEngaged);
+		if (isEngaged) {
 			MoveTurretAndFire(target);
 		}
 	}
@@ -105,13 +123,25 @@
 			// Each turn takes FireRate seconds.
 			LeanTween.rotate(Turret.gameObject, targetRotation.eulerAngles,FireRate).setEase(LeanTweenType.linear).setOnComplete( (object obj) => 
 				{
-					Fire(other);
-					// The loop stops once the target has left, its tank is destroyed, this tower
-					// is destroyed or the battle ends.
-					if (target != null && !target.GetComponentInChildren<UTB_TankController>().Isdestoryed
-						&& !OppoItem.isDestroyed && UTB_BattleBaseController.IS_BATTLE_START)
-					{
-						MoveTurretAndFire(target);
+					// A tank destroyed during the turn is not fired at.
+					bool tankAlive = IsTankAlive (other);
+					if (tankAlive)
+					{
+						Fire(other);
+					}
+					// The loop stops once this tower is destroyed or the battle ends. A destroyed
+					// target hands over to the nearest live tank.
+					if (OppoItem.isDestroyed || !UTB_BattleBaseController.IS_BATTLE_START)
+					{
+						isEngaged = false;
+					}
+					else if (tankAlive)
+					{
+						MoveTurretAndFire(other);
+					}
+					else
+					{
+						EngageNearestTank ();
 					}
 
 				} );				
@@ -165,6 +195,34 @@
 		}
 	}
 
+	private GameObject FindNearestTank()
+	{
+		// Colliders destroyed or switched off inside the sphere may raise no OnTriggerExit, so
+		// they are dropped here.
+		tanksInRange.RemoveAll (tank => tank == null || !tank.enabled || !tank.gameObject.activeInHierarchy);
+
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (Collider tank in tanksInRange) 
+		{
+			float distance = (tank.transform.position - transform.position).sqrMagnitude;
+			if (distance < nearestDistance && IsTankAlive (tank.gameObject)) {
+				nearest = tank.gameObject;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private bool IsTankAlive(GameObject tank)
+	{
+		if (tank == null) {
+			return false;
+		}
+		UTB_TankController controller = tank.GetComponentInChildren<UTB_TankController> ();
+		return controller != null && !controller.Isdestoryed;
+	}
+
 	private float GetFireRange(float rangevalue)
 	{
 		// A range of 4 gives 1400, and a range of zero or less gives 350 × 6 = 2100.
